The readers for Guid, bool, Version and int values each carry their own copy of the same parse-and-wrap error handling, differing only in the parse call and the type named in the message. The copies have already drifted: the Guid reader wraps a thread abort in its "not a valid value" error, while the others let it pass. Keep that handling in one place, so the readers cannot diverge further. Message texts, inner exceptions, defaults and accepted values must stay as they are. The only intended difference is that ReadGuid lets a thread abort through like the rest.

Six readers here do the same thing once they have their text. ReadGuid, ReadBool, ReadBoolOrDefault, ReadVersion, ReadIntOrDefault and ReadInt each declare a result, parse inside a try, and turn any failure into a plain System.Exception. Its message names the element, the child and the text, and the parser's exception goes inside as the inner exception. Only two things vary: the parse expression and the last words of the message.

The repetition has a cost that already shows. Five of the six have a separate clause that rethrows ThreadAbortException untouched before the general catch. ReadGuid has only the general catch, so an abort arriving while the Guid is being constructed is dressed up as a complaint about a bad value. The runtime probably raises the abort again later, since it is still pending, but the message is misleading in the meantime. Nothing in ReadGuid suggests that this is deliberate; it looks like one copy that missed a clause.

So I want one private generic method that owns the try, the two catch clauses and the message. I call it ParseText. It takes the element and child name for the message, the text, a description of the expected value, and a delegate that does the parsing. Each reader still obtains its own text, then hands over the one expression that is really its own. System.Converter fits the delegate exactly, since it turns a string into a T, and it needs no new type of my own.

The type description deserves a thought. Deriving it from typeof(T).Name is tempting, because Boolean, Guid, Version and Int32 are precisely the names in the messages. The article is not constant, though: the present texts say "a Boolean", "a Guid" and "a Version", but "an Int32". Deriving the name would either change the integer message or need a rule about vowels. Passing the whole phrase, article included, is plainer and keeps every message identical character for character.

I also consider sharing less, with one helper for the two bool readers and another for the two int readers. That would halve those pairs but leave the error handling in four places, counting Guid and Version, and drift between places is the very thing I want to stop. Moving to TryParse is another route, but a failed TryParse has no exception to attach, and callers get the parser's exception as the inner one today. That information should survive.

Take a bool child first. Suppose an element named Settings has a child Enabled with the text yes. At present ReadBool calls bool.Parse, catches the FormatException and throws "The element Settings contained the child element Enabled with a value yes, this is not a valid value for a Boolean". Afterwards the same FormatException is raised inside the delegate, ParseText catches it, and the fourth placeholder receives "a Boolean". The message is the same and so is the type of the inner exception. The text true gives true both ways.

Now an integer. ReadInt on the text 42 returns 42 before and after. On 4.2, int.Parse with the invariant culture throws a FormatException, which ends up inside an Exception whose message finishes with "an Int32". On 3000000000 the inner exception is an OverflowException instead, and it is wrapped in the same way, because the general catch makes no distinction between the two. Both int readers must go on passing the invariant culture, so I keep that argument in each delegate.

The two readers with defaults need care, because their handling of absent values sits before the parse. ReadBoolOrDefault turns the default into text and parses it back, so a missing child still goes through the shared method and comes out as the default. An empty child there still fails to parse and still throws, as the comment above it says. ReadIntOrDefault has an early return of defaultValue ahead of the parse, and I leave that where it is. Pushing it into the shared method would spread a rule about empty text to readers that do not have it. The program calls this reader with defaults of -1 and 0, and neither result moves.

The comment in ReadIntOrDefault about the invariant culture and out-of-range values remains true, so it stays, now directly above the call. The shared method gets a short summary of its own. It should say that the description carries its article, since that is the one thing a person writing a new reader could get wrong, and that thread aborts are not treated as parse failures, since that clause looks pointless to anyone who does not know why it is there.

What a caller can notice is small. Signatures stay the same, so the existing calls, such as ReadGuid for MachineGuid and ReadVersion for Version, compile as they do now. ReadGuid no longer wraps a thread abort, which is the intended difference. Stack traces of failures show the shared method and the delegate as extra frames; I would only worry about that if something compared traces, which is unlikely. The delegates capture no variables, so the extra cost beside an XPath lookup is negligible.

I keep the lambda parameter named value rather than text, because each reader already has a local called text and older compilers reject a lambda parameter that reuses the name. The lambdas also keep the calls uniform: Guid and Version are built by constructors, which cannot be passed as method groups, so using method groups for bool alone would only make the readers look different from one another again.

A test should pin the full message for one bad value of each type, above all "an Int32" against "a Version", together with the type of the inner exception. It should check that ReadBoolOrDefault returns both true and false defaults for a missing child and throws for an empty one, and that ReadIntOrDefault returns -1 for a missing child when -1 is the default. The abort behaviour of ReadGuid is hard to test reliably because it depends on timing, so I would rely on reading the single catch order there.

@@ -68,24 +68,24 @@
 		internal static System.Guid ReadGuid(System.Xml.XmlElement element, string childName)
 		{
 			string text = XmlElementReader.ReadRequiredText(element, childName);
-			System.Guid result;
-			try
-			{
-				result = new System.Guid(text);
-			}
-			catch (System.Exception innerException)
-			{
-				throw new System.Exception(string.Format("The element {0} contained the child element {1} with a value {2}, this is not a valid value for a Guid", element.Name, childName, text), innerException);
-			}
-			return result;
+			return XmlElementReader.ParseText(element, childName, text, "a Guid", value => new System.Guid(value));
 		}
 		internal static bool ReadBool(System.Xml.XmlElement element, string childName)
 		{
 			string text = XmlElementReader.ReadRequiredText(element, childName);
-			bool result;
+			return XmlElementReader.ParseText(element, childName, text, "a Boolean", value => bool.Parse(value));
+		}
+		/// <summary>
+		/// Runs parse on text and wraps any failure in an Exception that names the element, the child
+		/// and the text. typeDescription ends the message, so it includes the article, as in "an Int32".
+		/// A thread abort is not a parse failure and passes through unwrapped.
+		/// </summary>
+		private static T ParseText<T>(System.Xml.XmlElement element, string childName, string text, string typeDescription, System.Converter<string, T> parse)
+		{
+			T result;
 			try
 			{
-				result = bool.Parse(text);
+				result = parse(text);
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -93,7 +93,7 @@
 			}
 			catch (System.Exception innerException)
 			{
-				throw new System.Exception(string.Format("The element {0} contained the child element {1} with a value {2}, this is not a valid value for a Boolean", element.Name, childName, text), innerException);
+				throw new System.Exception(string.Format("The element {0} contained the child element {1} with a value {2}, this is not a valid value for {3}", element.Name, childName, text, typeDescription), innerException);
 			}
 			return result;
 		}
@@ -102,38 +102,12 @@
 			// A missing child yields defaultValue.ToString(), which is True or False and parses
 			// back to the default. A child that exists but is empty fails to parse and throws.
 			string text = XmlElementReader.ReadOptionalText(element, childName, defaultValue.ToString());
-			bool result;
-			try
-			{
-				result = bool.Parse(text);
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch (System.Exception innerException)
-			{
-				throw new System.Exception(string.Format("The element {0} contained the child element {1} with a value {2}, this is not a valid value for a Boolean", element.Name, childName, text), innerException);
-			}
-			return result;
+			return XmlElementReader.ParseText(element, childName, text, "a Boolean", value => bool.Parse(value));
 		}
 		internal static System.Version ReadVersion(System.Xml.XmlElement element, string childName)
 		{
 			string text = XmlElementReader.ReadRequiredText(element, childName);
-			System.Version result;
-			try
-			{
-				result = new System.Version(text);
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch (System.Exception innerException)
-			{
-				throw new System.Exception(string.Format("The element {0} contained the child element {1} with a value {2}, this is not a valid value for a Version", element.Name, childName, text), innerException);
-			}
-			return result;
+			return XmlElementReader.ParseText(element, childName, text, "a Version", value => new System.Version(value));
 		}
 		internal static int ReadIntOrDefault(System.Xml.XmlElement element, string childName, int defaultValue)
 		{
@@ -145,40 +119,14 @@
 			{
 				return defaultValue;
 			}
-			int result;
-			try
-			{
-				// Invariant culture makes parsing the same on every machine. A value outside the
-				// Int32 range is wrapped like any other failure.
-				result = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch (System.Exception innerException)
-			{
-				throw new System.Exception(string.Format("The element {0} contained the child element {1} with a value {2}, this is not a valid value for an Int32", element.Name, childName, text), innerException);
-			}
-			return result;
+			// Invariant culture makes parsing the same on every machine. A value outside the
+			// Int32 range is wrapped like any other failure.
+			return XmlElementReader.ParseText(element, childName, text, "an Int32", value => int.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
 		}
 		internal static int ReadInt(System.Xml.XmlElement element, string childName)
 		{
 			string text = XmlElementReader.ReadRequiredText(element, childName);
-			int result;
-			try
-			{
-				result = int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch (System.Exception innerException)
-			{
-				throw new System.Exception(string.Format("The element {0} contained the child element {1} with a value {2}, this is not a valid value for an Int32", element.Name, childName, text), innerException);
-			}
-			return result;
+			return XmlElementReader.ParseText(element, childName, text, "an Int32", value => int.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 }
